Entries stored in the semicolon-separated value of an item can be appended and removed by position, but not changed in place. To edit one entry, a caller has to read the whole list, change it and assign it back, which also raises a change notification the Add/Remove helpers never raise. Please add a way to replace a single entry by position, and report when that position does not exist.

Today _rensString serves as an ordered list of text entries. rensListeStrings splits it on semicolons and drops a trailing empty piece. AddRensListeStrings appends an entry. RemoveRensListeStrings rebuilds the string without the entry at a zero-based position. Nothing edits one entry where it stands. The only path is to read rensListeStrings, change the copy and assign it back. That setter raises PropertyChanged for "rensListeStrings", while the two list helpers change the string silently. A caller that is used to the helpers therefore gets different side effects depending on which path it takes. It also has to write the same read, modify and write-back sequence itself each time.

I want a ReplaceRensListeStrings(num, s) helper next to Remove that works the same way. It reads the entries through the rensListeStrings getter, so parsing stays in one place. It swaps the entry at num, then rebuilds _rensString with exactly the joining rule the setter uses: the first piece is taken as is, and later pieces are prefixed with a semicolon. Like Add and Remove, it raises no notification. I could call the setter instead, but that would notify and break the pattern the neighbouring helpers follow. I could also copy the character-walking loop from Remove, but reusing the getter is shorter and cannot drift from the parsing.

Remove quietly rebuilds the same entries when num is past the end. Replace returns a bool instead: false for a negative num or one at or beyond the entry count, with _rensString left exactly as it was, and true when it replaces an entry. A caller editing by position is likely to care whether the position existed. A null s is treated as an empty string. Without that, null would become _rensString on the first piece, and the next `_rensString != ""` test would pass, giving a stray leading semicolon.

Some cases follow from sharing the setter's join rule. Take "a;b;c" with num 1 and s "x": today there is no direct helper, and afterwards the value is "a;x;c" and the call returns true. "a;;b" with num 1 and "x" gives "a;x;b". A trailing semicolon is not kept, because the getter already drops that piece: "a;b;" with num 0 and "z" gives "z;b". Replacing the first entry of "a;b" with "" gives "b", because an empty piece adds nothing while the result is still empty. That is the setter's existing behaviour, and I keep it rather than invent a new rule. As with Add, an s that contains semicolons ends up as several entries. On an empty _rensString the getter returns no entries, so any num returns false.

The top-of-file summary names the Add/Remove methods, so I extend it to mention Replace. Tests should cover a replacement in the middle, an out-of-range num on both sides with the string unchanged, an empty stored string, a null s, and the fact that no PropertyChanged event fires.

@@ -2,7 +2,7 @@
  * Holds one stored value, tied to its record by _numIDRens and to a Champs through _champs. The
  * value sits in _rensString, _rensDate or _rensNum. rensNumSelected converts _rensNum between a
  * list entry's _compteur and that entry's position in the Champs listeDef. rensListeStrings and
- * the Add/Remove methods treat _rensString as a semicolon-separated list, and compare checks
+ * the Add/Remove/Replace methods treat _rensString as a semicolon-separated list, and compare checks
  * identifiers and stored values against another item.
  */
 using System;
@@ -305,6 +305,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces the entry at zero-based position num with s, so "a;b;c" with num 1 and "x"
+        /// becomes "a;x;c". Entries are read through rensListeStrings and joined with the same
+        /// rule as its setter, so a trailing semicolon is not kept. A null s counts as "". A num
+        /// outside the list leaves _rensString untouched and returns false. As with Add/Remove,
+        /// no notification is raised.
+        /// </summary>
+        public bool ReplaceRensListeStrings(int num, string s) {
+            List<string> ls = rensListeStrings;
+            if (num < 0 || num >= ls.Count) return false;
+            if (s == null) s = "";
+            ls[num] = s;
+            _rensString = "";
+            for (int i = 0; i < ls.Count; i++) {
+                if (_rensString != "") _rensString = _rensString + ";" + ls[i];
+                else _rensString = ls[i];
+            }
+            return true;
+        }
 
     }
 }
